A caller of the table listing can narrow it to one tablename or take the whole listing. Anyone who needs a handful of tables must run the operation once per table, opening a session each time, or fetch everything and filter it. Accept an optional tablenames input, a comma-separated list that takes precedence over tablename, and return the descriptors for all listed tables in one call. Requests without it must behave as they do now.

ExecuteGetTables creates a MetadataSession, opens it if needed, and makes a single GetTables call with whatever tablename holds. The metadata describes that input as a way to narrow the results, and nothing between "one name" and "no name" exists. A caller after three particular tables therefore pays for three sessions or for the full listing. The session is already open when the lookup happens, so several lookups inside it are the natural way to serve this.

I want a separate tablenames input instead of splitting tablename on commas. The value of tablename goes to GetTables untouched today, so a table whose name contains a comma can be asked for, and splitting it would quietly break that. ODataSearchOperation invokes this operation with its own request item, and TablesOperationDefault derives from it, so the meaning of the existing input should not move. Fetching the full listing and filtering it here is the other option, but that needs knowledge of which ResultRow field carries the name and how names compare, and GetTables already does the narrowing.

With tablename set to "Orders" and no tablenames, there is one lookup for "Orders" before and after. With tablenames set to "Orders, Customers,,Orders", the present code ignores the value and, if tablename is null, lists everything. The new code trims the entries, drops the blank one and the repeat, and looks up "Orders" and then "Customers". A list with no real entries, such as " , ", counts as absent, so tablename is used, null included. Repeats are compared exactly, because some databases probably distinguish names by case; "orders" and "Orders" are thus two lookups and may return the same table twice. If both inputs are filled, the list wins, and the description has to say so.

The output side needs care. Rows are pushed only after the try and finally are done, so a failed fetch emits nothing. Pushing after each lookup would lose that: a failure on the second name would leave the first table already sent. I therefore collect every non-null RowCollection first and enumerate them afterwards, in the order of the list. Since rows are already enumerated after the finally block, holding several collections should be safe, but it still has to be checked that GetTables hands back a separate collection per call. Reading the new input stays inside the try, so a failure there gets the same adoGetTables error as the other inputs.

Tests should pin down that a request without tablenames makes exactly one lookup with the tablename as given, null included; that the mixed list above makes two lookups in order within one session; that a blank list falls back to tablename; and that an error on a later name pushes no rows. The sysresults attribute in the description is written without quotes around its name; that is a separate matter, and I leave it as it stands.

@@ -4,24 +4,43 @@
  * per table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Identity {
   internal class TablesOperation : IOperation {
 
     public String GetTablesDescription() {
-      String description = "<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://ops.example/ns?AdoOps/'/><input name='" + MetadataSession.ConnectionInput + "' desc='The connection string used to initialize a connection.' req='true'/><input name=sysresults desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>"; return description;
+      String description = "<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://ops.example/ns?AdoOps/'/><input name='" + MetadataSession.ConnectionInput + "' desc='The connection string used to initialize a connection.' req='true'/><input name=sysresults desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='tablenames' desc='A comma-separated list of tablenames used to narrow the results. Takes precedence over tablename.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>"; return description;
+    }
+
+    // Returns the distinct entries of tablenames in the order given, or tablename alone (which may
+    // be null) when the list is absent or has no entries.
+    private static List<String> GetTableNames(RequestContext context) {
+      List<String> names = new List<String>(); String list = context.GetInput("tablenames");
+      if (list != null) {
+        foreach (String entry in list.Split(',')) {
+          String name = entry.Trim();
+          if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+        }
+      }
+      if (names.Count == 0) names.Add(context.GetInput("tablename"));
+      return names;
     }
 
     public void ExecuteGetTables(RequestContext context) {
-      MetadataSession session = new MetadataSession(); RowCollection<ResultRow> rows = null; Boolean systemResults, includeHidden;
+      MetadataSession session = new MetadataSession(); List<RowCollection<ResultRow>> results = new List<RowCollection<ResultRow>>(); Boolean systemResults, includeHidden;
       try {
         session.SetConnectionString(context.GetInput(MetadataSession.ConnectionInput));
         if(!session.IsOpen()) session.Open();
         // Unlike the column listing, both flags are passed to FlagParser without first checking
         // whether the inputs are present.
         systemResults = FlagParser.Parse(context.GetInput("sysresults")); includeHidden = FlagParser.Parse(context.GetInput("includinghidden"));
-        // The tablename input is passed on as given, including null.
-        rows = session.GetTables(TableListingMode.Standard, context.GetInput("tablename"), systemResults, includeHidden);
+        // One lookup per name, all in this session. A lone tablename is passed on as given,
+        // including null.
+        foreach (String tableName in GetTableNames(context)) {
+          RowCollection<ResultRow> rows = session.GetTables(TableListingMode.Standard, tableName, systemResults, includeHidden);
+          if (rows != null) results.Add(rows);
+        }
       } catch (Exception ex) {
         throw ErrorFactory.Create("adoGetTables", "Unable to get table metadata. Error: {0}", ErrorFormatter.GetFullMessage(ex));
       } finally {
@@ -32,7 +51,7 @@
           throw new OperationException("adoGetTables", closeError.Message);
         }
       }
-      if (rows != null) {
+      foreach (RowCollection<ResultRow> rows in results) {
         using (RowEnumerator<ResultRow> enumerator = rows.GetRowEnumerator()) {
           while (enumerator.MoveNext()) {
             // Each row fills the output record, which is then pushed; nothing is emitted if the
